The extreme unlock point gauge in the profit summary dialog plays its tick sound every time the shown value goes up. When many points are gained, the value can rise on nearly every update, so the ticks run together into a buzz. We want a setting on this view that lets a designer choose the shortest time, in seconds, between two ticks. The rise that brings the gauge to its final value should always be heard, even if it follows closely on another tick. Left alone, the setting must change nothing: every rise ticks as it does today.

The tick is decided in one condition: if lastValue is not the -1 sentinel and is below extremeUnlockPointCurrent, PlayExpSfx is called. Nothing there considers how much time has gone by since the previous tick. The number of sounds therefore follows the number of updates on which the integer value rises, not anything a designer picked. For a gain of a few points that is pleasant, one tick per visible step. For a gain of hundreds, almost every update brings a rise, and the ticks come as fast as the view is updated.

The need is a spacing option, and there are two natural units for it: points or time. Spacing by points, say one tick per ten, is simple, but the gain differs from one summary to the next while the setting would be fixed on the view. A step that suits a gain of 300 leaves a gain of 8 nearly silent. What makes the sound unpleasant is how densely the ticks fall in time, so I space them in seconds. A small gain whose rises are already far apart then keeps all its ticks, and a large one thins out.

I put this in a public field, minTickInterval, beside pointBar, because the view already exposes its settings as public fields. Its default is 0. The check is that the elapsed time is at least the interval, and elapsed time is never negative, so with 0 it always passes and each rise sounds as before. A negative number typed by mistake behaves like 0, so it needs no handling of its own.

For the clock I use Time.unscaledTime. The spacing is about what the player hears, and that should not stretch or shrink if the game changes its time scale. It is a float, so it loses precision in a very long session, but even after a full day the error is under a hundredth of a second, which is harmless for spacing sounds.

A plain limiter has one awkward result: the last rise could be swallowed because a tick played just before it, and the gauge would come to rest in silence. That is the moment the player most expects to hear. So a rise whose value is at or above profit.extremeUnlockPointFinal always plays, even inside the interval. The price is that the last two ticks can be closer together than the setting says, and I state that in the header comment and in the tooltip so nobody takes it for a fault.

Take a gauge going from 10 to 74 that rises by 8 every 0.02 seconds, with the starting 10 recorded at 2.00. The present lines tick at 18, 26, 34, 42, 50, 58, 66 and 74, eight sounds in 0.16 seconds. With the interval at 0.05, 18 ticks at 2.02, 26 and 34 are skipped at 0.02 and 0.04 seconds elapsed, and 42 ticks at 2.08. Then 50 and 58 are skipped, 66 ticks at 2.14, and 74 ticks at 2.16 only because it is the final value. That makes four sounds. With the interval at 0, all eight remain.

The time of the last tick has to be cleared between showings. The dialog assigns profit and then calls Reset on this view, so Reset is the right place, next to where lastValue returns to -1. I set lastTickTime to negative infinity there, which makes the elapsed time infinite and lets the first rise through whatever the interval is. Setting it to 0 would only work once the game had been running longer than the interval.

The decision moves into a small private method, PlayTickOnRise, so the branch in UpdateView still reads as "on a rise, tick". lastValue is still updated right after it whether or not the sound played. That matters: if a skipped tick held lastValue back, the next update would see a rise that had not happened and could tick while the gauge stood still. The accomplished sound in OnUnlockedSfxRequested is a separate call and stays outside the limit.

A test should pin down four things: an interval of 0 gives one tick per rise, a rise inside a positive interval is silent while one after it sounds, the rise to the final value sounds even inside the interval, and after Reset the first rise sounds at once. The sound player is reached through a static instance, so counting ticks probably needs a stand-in there.

@@ -1,7 +1,9 @@
 /*
  * Animates an unlock-point gauge from profit.extremeUnlockPointInitial toward
- * extremeUnlockPointFinal as playProgress moves from 0 to 1. It plays a tick sound on each rise
- * and sets the animator's "unlocked" flag once the required amount is reached. Dismissal waits
+ * extremeUnlockPointFinal as playProgress moves from 0 to 1. It plays a tick sound when the value
+ * rises, with ticks at least minTickInterval seconds apart; the rise that reaches the final value
+ * always ticks, however recent the previous one is. It
+ * sets the animator's "unlocked" flag once the required amount is reached. Dismissal waits
  * until the shown value reaches the final value. Reset must run first so that lastValue holds its
  * -1 sentinel and the flags are cleared.
  */
@@ -12,10 +14,19 @@
     public ExtremeUnlockPointProfitSummary profit;
     public BarView                         pointBar;
 
+    // Large gains raise the value on almost every update, which makes the ticks run together. A
+    // positive interval thins them out; 0 plays a tick on every rise.
+    [Tooltip("Shortest time in seconds between two tick sounds. 0 ticks on every rise. " +
+             "The rise to the final value always ticks.")]
+    public float minTickInterval = 0f;
+
     public float playProgress;
     public int   lastValue;
 
     public bool animationCompleted;
+
+    // Unscaled time at which the last tick sound was played.
+    private float lastTickTime;
 
     public override void Reset()
     {
@@ -23,6 +34,8 @@
         // -1 means no value shown yet, so the first UpdateView records a value without playing a
         // sound.
         lastValue = -1;
+        // No tick played yet, so the first rise is never held back by minTickInterval.
+        lastTickTime = float.NegativeInfinity;
         GetComponent<Animator>().SetBool("unlocked", false);
         animationCompleted = false;
     }
@@ -40,7 +53,7 @@
         if (lastValue != extremeUnlockPointCurrent) {
             // When the extreme unlock point changed
             if (lastValue != -1 && lastValue < extremeUnlockPointCurrent) {
-                SoundEffectPlayer.instance.PlayExpSfx();
+                PlayTickOnRise(extremeUnlockPointCurrent);
             }
             lastValue = extremeUnlockPointCurrent;
         }
@@ -62,6 +75,23 @@
         }
     }
 
+    // Plays the tick sound for a rise to the given value, unless the previous tick is too recent.
+    private void PlayTickOnRise(int risenValue)
+    {
+        // Unscaled, because the spacing is about what the player hears, not about game time.
+        var now             = Time.unscaledTime;
+        var intervalElapsed = now - lastTickTime >= minTickInterval;
+        // The gauge should not come to rest in silence.
+        var finalReached    = risenValue >= profit.extremeUnlockPointFinal;
+
+        if (!intervalElapsed && !finalReached) {
+            return;
+        }
+
+        SoundEffectPlayer.instance.PlayExpSfx();
+        lastTickTime = now;
+    }
+
     private void OnUnlockedSfxRequested()
     {
         SoundEffectPlayer.instance.PlayAccomplishedSfx();
